The sequence-loading tests repeat the same long expression at every check of which tests a file enables: the tester code followed by the HP, GB, LC, IR and TF orders, spelled out field by field seven times. They also repeat the "write a file into ensaios/ and add it to the list by hand" step and the "wait for Start to enable" wait. This makes the checks hard to read and easy to get subtly wrong. The startup test also checks only two of the orders. The order checks should read as one short comparison per file, and the startup check should cover all six values.

The recurring shape in this test class is a comparison of six bytes. The expected values are the tester code and the orders of the HP, GB, LC, IR and TF tests. The actual values are built on the spot as `new[] { e.testador, e.ordemHP, e.ordemGB, e.ordemLC, e.ordemIR, e.ordemTF }`, or the same with `f.ensaio.` in front of every field. In `CarregaUmEnsaioDeCadaFamilia` this happens for the HGI7000 file, for the HG371 with TF371, for the plain HG371, for the LGI2000 and for the three generated copies t112, t103 and t108. Each of those lines is over a hundred characters, and apart from the `e.` or `f.ensaio.` prefix, the only part that differs between them is the expected array on the left. Someone reading the test has to check every time that the six fields are listed in the same order as the comment says ("HP, GB, LC, IR, TF"). Someone writing a new case can swap two of them without noticing.

I want one helper that takes a `ConfigEnsaio` and returns those six values in that fixed order. Then each check becomes `Assert.Equal(new byte[] { ... }, Ordens(e))`. The existing assertions already compare a `new byte[]` with the inferred `new[] { ... }` of these fields, so the fields are bytes. An expression-bodied helper returning `byte[]` from the same array initializer therefore compiles. It also compares exactly as today, because xunit compares byte arrays element by element either way.

Take the HGI7000 case as an example. Today the expected `{ 104, 1, 2, 3, 4, 0 }` is compared with an array the test builds by hand from `e`. With the helper, the same `{ 104, 1, 2, 3, 4, 0 }` is compared with `Ordens(e)`, which yields the same six bytes in the same order. The LGI2000 case works the same way: `{ 105, 0, 1, 2, 3, 4 }` still means tester 105, no HP, and GB through TF as 1 to 4. The comment before the HGI7000 check explains the sequence, so it stays. I only mention that the tester code comes first, since the helper now carries that order.

The first test, `IniciaCarregandoOEnsaioQueORscConfigNomeia`, is the weak spot. It checks the orders as `new[] { 2, 1 }` against `(int)f.ensaio.ordemHP` and `f.ensaio.ordemGB`. That says nothing about LC, IR or TF, and the sequence named by rsc/config could gain an unwanted test without this test failing. The same file, loaded by choice in the family test, is already pinned as `{ 51, 2, 1, 0, 0, 0 }`. So with the helper the startup test can assert the full six values. This sharpens the check rather than loosening it. I keep the separate `Assert.Equal(Testador.HG371, f.ensaio.testador)`, because it ties the constant to the loaded value by name. The full array ties it to the number 51, which the test's own comment gives as the HG371's model byte.

The second duplication is how the tests add sequence files after the form is open. In the family test, each copy is saved with `doc.Save("ensaios/t" + t + ".ens")`, then its name is pushed into `comboBoxEnsaios` through `Suporte.NaInterface`, with a comment explaining that the list is filled only at startup. `ArquivoIlegivelNaoDeixaEnsaioCarregado` does the same with `File.WriteAllText("ensaios/ruim.ens", conteudo)` followed by the same `Items.Add`. In both places the path is spelled once with the `ensaios/` prefix and once without it. I want a helper that receives the form, the bare file name and a writer taking the full path. It calls the writer with `"ensaios/" + nome` and then adds `nome` to the list. That way the prefix lives in one place and the explanation moves onto the helper.

I considered having the helper take the file content as a string. The XML copies would then go through `doc.OuterXml` and `File.WriteAllText`. But `XmlDocument.Save` writes a declaration and chooses its own encoding, and I do not want to change the bytes of the generated files while only tidying the test. Passing a writer keeps both callers writing exactly as they do now. The XML loop passes `doc.Save` as a method group, which resolves to the `Save(string)` overload for an `Action<string>`. The bad-file test passes a lambda around `File.WriteAllText` with its `conteudo`. The `t` in the loop is the per-iteration foreach variable, and the helper runs the writer and the list update synchronously, so no capture issue arises.

The third duplication is small. `Assert.True(Suporte.Espera(() => Suporte.NaInterface(f, () => f.btnInicia.Enabled)))` appears in the startup test and in the bad-file test, and both mean "the configured sequence has finished loading". A one-line helper returning the wait's result lets both read `Assert.True(IniciaHabilitado(f))`. I return the `bool` rather than asserting inside the helper, so the assertion stays visible at each call site, as it is everywhere else in the class.

Where the helpers go matters for reading. They sit right after `Config` and `Escolhe`, which are the other small helpers the sequence tests use. They get comments in the same Portuguese style as `Escolhe`'s. C# does not care about member order, but a reader meets them before their first use.

I am deliberately leaving some things alone. The results tests wait for `comboBoxResultados` with different conditions: `EscolheResultado` also waits for the list to be enabled, while the layout test waits only for the count. Merging those would change what one of them waits for. The signature checks on the PDF and xlsx output are also not part of this concern. Each family-specific value check, such as the GB, LC, IR and TF measurement strings, stays as written, because those are the distinct facts each case pins.

For edge cases, the generated copies must still end up under `ensaios/` with names `t112.ens`, `t103.ens` and `t108.ens`, since `Escolhe` later selects exactly those list entries. The helper composes `"ensaios/" + nome` with `nome` being `"t" + t + ".ens"`, which gives the same paths as before. For `ruim.ens`, the file is written and listed before `Escolhe`, exactly as now. So the assertions that `ensaioCarregado` is false, that Start is disabled and that the output contains "Erro ao carregar o arquivo de ensaio: ensaios/ruim.ens" see the same state. The error text still names `ensaios/ruim.ens` because the path the form builds from the list entry is unchanged.

The `Items.Add` call inside `Suporte.NaInterface` returns an `int`. The original calls already pass that same lambda form, so the helper's call binds the same way and the result is just discarded.

Once the checks are this short, the three copies read as one visible block: `Ordens(f.ensaio)` against `{ 112, 1, 0, 0, 4, 0 }`, `{ 103, 0, 2, 0, 0, 0 }` and `{ 108, 0, 0, 3, 0, 0 }`. The comment above it still holds. The HP7100 keeps HP and IR, the GBT7200 keeps GB, and the LCT7300 keeps LC, each with its original number. The `valimMax` check after them stays.

What the tests should pin down after this is unchanged in substance, with one addition: the startup sequence now has its full order vector checked, including the zero LC, IR and TF orders. Every other assertion compares the same expected values against the same fields in the same order, so any existing failure would still fail and any pass would still pass.

@@ -45,6 +45,20 @@
 		// Escolhe `arquivo` em comboBoxEnsaios como o usuário.
 		static void Escolhe(Form1 f, string arquivo) => Suporte.NaInterface(f, () => f.comboBoxEnsaios.SelectedItem = arquivo);
 
+		// Código do testador e ordens de HP, GB, LC, IR e TF do ensaio `e`, nessa sequência; 0 marca teste sem uso.
+		static byte[] Ordens(ConfigEnsaio e) => new[] { e.testador, e.ordemHP, e.ordemGB, e.ordemLC, e.ordemIR, e.ordemTF };
+
+		// Espera o ensaio nomeado no rsc/config terminar de carregar, o que habilita btnInicia.
+		static bool IniciaHabilitado(Form1 f) => Suporte.Espera(() => Suporte.NaInterface(f, () => f.btnInicia.Enabled));
+
+		// Grava o arquivo de ensaio `nome` em ensaios/ com `grava` e o acrescenta a comboBoxEnsaios: a lista só é
+		// preenchida quando o formulário abre, então arquivos escritos depois entram à mão.
+		static void Acrescenta(Form1 f, string nome, Action<string> grava)
+		{
+			grava("ensaios/" + nome);
+			Suporte.NaInterface(f, () => f.comboBoxEnsaios.Items.Add(nome));
+		}
+
 		[Fact]
 		public void IniciaCarregandoOEnsaioQueORscConfigNomeia()
 		{
@@ -52,12 +66,13 @@
 			Form1 f = Abre(Config("ensaios/exemplo_HG371.ens"), "3");
 			try
 			{
-				Assert.True(Suporte.Espera(() => Suporte.NaInterface(f, () => f.btnInicia.Enabled)));
+				Assert.True(IniciaHabilitado(f));
 				Assert.True(f.ensaioCarregado);
 				Assert.Equal("ensaios/exemplo_HG371.ens", f.ensaio.arquivo);
 				Assert.Equal(Testador.HG371, f.ensaio.testador);
 				Assert.Equal("Motor", f.ensaio.tipo);
-				Assert.Equal(new[] { 2, 1 }, new[] { (int)f.ensaio.ordemHP, f.ensaio.ordemGB });
+				// HP first and GB second; the file uses no LC, IR or TF.
+				Assert.Equal(new byte[] { 51, 2, 1, 0, 0, 0 }, Ordens(f.ensaio));
 				Assert.Equal(new[] { 200, 150 }, new[] { f.ensaio.configGB.medidas[0].r_max, f.ensaio.configGB.medidas[1].r_max });
 				Assert.Equal("exemplo_HG371.ens", Suporte.NaInterface(f, () => f.comboBoxEnsaios.Text));
 			}
@@ -108,17 +123,14 @@
 					XmlDocument doc = new XmlDocument();
 					doc.Load("ensaios/exemplo_HGI7000.ens");
 					doc.SelectSingleNode("/configEnsaio/geral/testador").InnerText = t.ToString();
-					doc.Save("ensaios/t" + t + ".ens");
-					// The copies are written after the form opened, so they are added to the list
-					// by hand.
-					Suporte.NaInterface(f, () => f.comboBoxEnsaios.Items.Add("t" + t + ".ens"));
+					Acrescenta(f, "t" + t + ".ens", doc.Save);
 				}
 
 				Escolhe(f, "exemplo_HGI7000.ens");
 				ConfigEnsaio e = f.ensaio;
-				// Orders in the sequence HP, GB, LC, IR, TF. 104 is the letter h of the HGI7000,
-				// and 0 marks a test the file does not use.
-				Assert.Equal(new byte[] { 104, 1, 2, 3, 4, 0 }, new[] { e.testador, e.ordemHP, e.ordemGB, e.ordemLC, e.ordemIR, e.ordemTF });
+				// The tester, then orders in the sequence HP, GB, LC, IR, TF. 104 is the letter h
+				// of the HGI7000, and 0 marks a test the file does not use.
+				Assert.Equal(new byte[] { 104, 1, 2, 3, 4, 0 }, Ordens(e));
 				Assert.Equal("Fonte de alimentação|REF-7000|2|True", $"{e.tipo}|{e.gravacaoResultados.referencia}|{e.gravacaoResultados.opcaoGravacao}|{e.opcaoRefazerReprovadas}");
 				ConfigMedidaHP hp = e.configHP.medidas[1];
 				Assert.Equal("Rigidez dielétrica a 1000 V.|1000 500 500 2 1 1 60 3 0", $"{hp.instrucao}|{hp.v} {hp.vI} {hp.vF} {hp.tempo} {hp.tempoS} {hp.tempoD} {hp.freq} {hp.iMax} {hp.iMin}");
@@ -132,7 +144,7 @@
 				Escolhe(f, "exemplo_HG371_TF371.ens");
 				e = f.ensaio;
 				// 116 is the letter t, the HG371 with TF371; TF gets order 3.
-				Assert.Equal(new byte[] { 116, 1, 2, 0, 0, 3 }, new[] { e.testador, e.ordemHP, e.ordemGB, e.ordemLC, e.ordemIR, e.ordemTF });
+				Assert.Equal(new byte[] { 116, 1, 2, 0, 0, 3 }, Ordens(e));
 				hp = e.configHP.medidas[0];
 				Assert.Equal("1000 1300 3 5 0", $"{hp.vMin} {hp.vMax} {hp.tempo} {hp.iMax} {hp.iMin}");
 				gb = e.configGB.medidas[0];
@@ -145,7 +157,7 @@
 				string TituloGB() => Suporte.NaInterface(f, () => f.painelIndicadorGB.Controls.Find("labelTitulo", true)[0].Text);
 				Escolhe(f, "exemplo_HG371.ens");
 				Assert.Equal("Continuidade de aterramento", TituloGB());
-				Assert.Equal(new byte[] { 51, 2, 1, 0, 0, 0 }, new[] { f.ensaio.testador, f.ensaio.ordemHP, f.ensaio.ordemGB, f.ensaio.ordemLC, f.ensaio.ordemIR, f.ensaio.ordemTF });
+				Assert.Equal(new byte[] { 51, 2, 1, 0, 0, 0 }, Ordens(f.ensaio));
 				Assert.Equal(2, f.ensaio.configGB.num_medidas);
 
 				Escolhe(f, "exemplo_LGI2000.ens");
@@ -153,7 +165,7 @@
 				Assert.Equal("Resistência de aterramento", TituloGB());
 				// 105 is the letter i of the LGI2000; its file has no HP order but uses the other
 				// four tests.
-				Assert.Equal(new byte[] { 105, 0, 1, 2, 3, 4 }, new[] { e.testador, e.ordemHP, e.ordemGB, e.ordemLC, e.ordemIR, e.ordemTF });
+				Assert.Equal(new byte[] { 105, 0, 1, 2, 3, 4 }, Ordens(e));
 				Assert.Equal("BF I EIP", $"{e.equipSobTestePA} {e.equipSobTesteClasseProt} {e.equipSobTesteRede}");
 				gb = e.configGB.medidas[0];
 				Assert.Equal("3 200 0", $"{gb.tempo} {gb.r_max} {gb.r_min}");
@@ -168,11 +180,11 @@
 				// All three start from the HGI7000 orders 1, 2, 3, 4, 0. The HP7100 keeps HP and
 				// IR, the GBT7200 keeps only GB and the LCT7300 keeps only LC, each with its
 				// original number and not renumbered.
-				Assert.Equal(new byte[] { 112, 1, 0, 0, 4, 0 }, new[] { f.ensaio.testador, f.ensaio.ordemHP, f.ensaio.ordemGB, f.ensaio.ordemLC, f.ensaio.ordemIR, f.ensaio.ordemTF });
+				Assert.Equal(new byte[] { 112, 1, 0, 0, 4, 0 }, Ordens(f.ensaio));
 				Escolhe(f, "t103.ens");
-				Assert.Equal(new byte[] { 103, 0, 2, 0, 0, 0 }, new[] { f.ensaio.testador, f.ensaio.ordemHP, f.ensaio.ordemGB, f.ensaio.ordemLC, f.ensaio.ordemIR, f.ensaio.ordemTF });
+				Assert.Equal(new byte[] { 103, 0, 2, 0, 0, 0 }, Ordens(f.ensaio));
 				Escolhe(f, "t108.ens");
-				Assert.Equal(new byte[] { 108, 0, 0, 3, 0, 0 }, new[] { f.ensaio.testador, f.ensaio.ordemHP, f.ensaio.ordemGB, f.ensaio.ordemLC, f.ensaio.ordemIR, f.ensaio.ordemTF });
+				Assert.Equal(new byte[] { 108, 0, 0, 3, 0, 0 }, Ordens(f.ensaio));
 				// The LC supply limits are still read for the LCT7300.
 				Assert.Equal(250, f.ensaio.configLC.valimMax);
 			}
@@ -194,9 +206,8 @@
 			Form1 f = Abre(Config("ensaios/exemplo_HGI7000.ens"));
 			try
 			{
-				Assert.True(Suporte.Espera(() => Suporte.NaInterface(f, () => f.btnInicia.Enabled)));
-				File.WriteAllText("ensaios/ruim.ens", conteudo);
-				Suporte.NaInterface(f, () => f.comboBoxEnsaios.Items.Add("ruim.ens"));
+				Assert.True(IniciaHabilitado(f));
+				Acrescenta(f, "ruim.ens", a => File.WriteAllText(a, conteudo));
 				Escolhe(f, "ruim.ens");
 				Assert.False(f.ensaioCarregado);
 				Assert.False(Suporte.NaInterface(f, () => f.btnInicia.Enabled));
